The list of sent transfers only considers the 100 newest operations and filters them to this store afterwards. When other stores are busy, this store's own transfers drop off the list, and there is no way to ask for them. Let callers optionally give a start time and get every sent transfer of this store from that time on. Without one, the list stays as it is today.

SentAsync asks for one page at offset 0 with PageSize, which is 100, sorted newest first. Only afterwards does it keep the operations whose draft is among this store's drafts or that have an entry leaving this store. The limit therefore applies to operations before the store filter, not to this store's transfers. If 97 of the newest 100 operations belong to other stores, the result has three rows, however many this store sent the day before. A caller has no means of reaching further back.

I want an optional start time rather than a larger page or a page count. A larger page only moves the cutoff, and a page count means little to a caller, since nobody knows how many foreign operations a page holds. A point in time is what someone looking for a transfer can actually state. The parameter defaults to null, so the transfers page, which awaits SentAsync without arguments, still compiles and still triggers a single operation request.

Because the request sorts by creation time, newest first, the last row of a page tells me whether the next page can matter. I keep fetching while the page is full and its last row is not older than the start time. Take 250 operations where the newest 130 fall inside the period. Today only rows 0 to 99 are considered. With the start time, the first page ends inside the period, so offset 100 is requested too; its last row is older, fetching stops at 200 operations, and the time condition leaves 130 for the store filter. With exactly 200 operations, all inside the period, a third request at offset 200 comes back empty, and the count check ends the loop before the last row is read.

Two details need care. If a new transfer is created between two requests, the offsets shift and one operation can appear on both pages, so I drop repeats by Id before filtering. An operation without CreatedInfo has no time to compare. As the last row of a page it must not end the search early, so I treat it there as still inside the period. In the result it is left out when a start time is given, because nothing shows that it belongs there. Without a start time it stays in the list with DateTimeOffset.MinValue, as today. The comment on PageSize says that SentAsync requests a single page, which then holds only without a start time, so it has to change as well.

A test should pin down that a call without arguments makes one operation request at offset 0, that a start time reaching past the first page brings in rows from the second, and that an operation created exactly at the start time is included. It should also cover the full last page and an operation repeated across two pages. I rely on the service's creation order agreeing with CreatedInfo.ModifiedAt, which is probably so but should be checked against the service.

@@ -22,8 +22,8 @@
 public sealed class StockTransfers(RegisterAccess access)
 {
     /// <summary>
-    /// Serves as the page size when paging entries and as the size of the single page that
-    /// SentAsync requests, so SentAsync only looks at the 100 newest operations.
+    /// Serves as the page size when paging entries and sent operations. Without a start time,
+    /// SentAsync requests a single page, so it then only looks at the 100 newest operations.
     /// </summary>
     private const int PageSize = 100;
 
@@ -270,19 +270,19 @@
     // ---- sendte overførsler ----
 
     // Udgående overførsler fra egne kladder eller med linjer fra min butik, nyeste først.
-    public async Task<IReadOnlyList<SentTransfer>> SentAsync()
+    // Uden since ses kun på den nyeste side af operationer; med since hentes alle fra og med tidspunktet.
+    public async Task<IReadOnlyList<SentTransfer>> SentAsync(DateTimeOffset? since = null)
     {
         // Draft ids come from a separate call first, including drafts with no source unit, because
         // the filter below tests operations against them.
         var drafts = (await DraftsAsync()).Select(it => it.Id).ToHashSet();
         return await access.Session.CallAsync(async clients =>
         {
-            // Requests one page sorted by creation time, newest first; older operations are never
-            // fetched.
-            var operations = (await clients.Resolve<IStockTransferApiServiceAsyncClient>()
+            // Requests the page at the given offset, sorted by creation time, newest first.
+            var fetch = async (int offset) => (await clients.Resolve<IStockTransferApiServiceAsyncClient>()
                     .GetStockTransferOperationPageAsync(new GetStockTransferOperationPageRequest
                     {
-                        Offset = 0,
+                        Offset = offset,
                         Count = PageSize,
                         SortInfo =
                         [
@@ -294,13 +294,29 @@
                         ]
                     }))
                 .UnwrapValue()
-                .Entries;
-
+                .Entries
+                .ToList();
+
+            var operations = await fetch(0);
+            var page = operations;
+            // Older pages are only fetched for a start time, and only until a page is not full or
+            // ends before that time. A last row without a time does not end the search.
+            while (since is { } limit && page.Count == PageSize
+                                      && (page[^1].CreatedInfo?.ModifiedAt ?? limit) >= limit)
+            {
+                page = await fetch(operations.Count);
+                operations.AddRange(page);
+            }
+
+            // An operation created between two requests shifts the offsets, so repeats are dropped.
+            // With a start time, operations from before it or without a time are left out.
             // An operation is kept if its draft is one of those ids or if any of its entries
             // leaves this store. The list is then re-sorted by CreatedInfo.ModifiedAt, and
             // operations without that info get DateTimeOffset.MinValue and sort last. A missing
             // draft gives an empty name and missing entries a count of 0.
             return operations
+                .DistinctBy(it => it.Id)
+                .Where(it => since == null || it.CreatedInfo?.ModifiedAt >= since)
                 .Where(it => (it.Draft is { } draft && drafts.Contains(draft.Id))
                              || (it.Entries ?? []).Any(line => line.SourceOrganizationalUnitId == access.OrganizationalUnitId))
                 .Select(it => new SentTransfer(it.Id, it.CreatedInfo?.ModifiedAt ?? DateTimeOffset.MinValue,
